The host can drive the game from a script of commands, but it cannot check anything. "show" prints the scene, and a test or a person then has to compare that output by eye. An "expect" line today falls through to the method-call path and only prints a "can't do" error. I want script lines that state what the scene should look like: which scene is loaded, whether an object is active or not, and what an object's text reads. A miss should be reported. A run with any miss should end with a failing exit code, so scripted checks can gate a build.

Right now the host reads one line at a time. It splits off the first word and switches on it. Anything it does not recognise goes to `Call`, which treats the word as "Component.Method". The only way to look at the game is `show`. That runs a frame, then prints the scene name and every active object, with ": " and the text for objects that carry a `Text`. Nothing in the host compares that state with anything. `Main` returns void, so a script that leads to the wrong screen still ends with exit code 0. Nobody sees the problem unless they read the output.

Here is what a check line does today. Take "expect text Score: 10". It reaches the default branch, so `Call("expect", "text Score: 10")` splits the target on '.' and gets only one name. The `First` over the scene's behaviours then finds no type called "expect" and throws. The catch prints `host: can't do "expect text Score: 10": Sequence contains no matching element`, and a frame runs. So the line is not merely ignored, it is an error. That makes "expect" free to use as a new command word without clashing with any component call.

I want an `expect` command with four forms. `expect scene <name>` compares against `PlayerLoop.SceneName`. `expect active <name>` and `expect inactive <name>` ask whether an active object of that name exists. `expect text <name>: <text>` compares an active object's `Text.text`. I choose the text form on purpose to match the line `Show` prints, which is "name: text". A line copied from `show` output then becomes an expectation just by prefixing "expect text". I will not invent a second syntax for the same information.

The next question is when to check. `show` runs `Frame(FrameSeconds)` before printing and then returns, so it does not run the usual trailing frame. An expectation should check exactly the state that `show` would print at the same point in the script. So it follows the same shape: one frame, then the check, then return. That means an `expect` line advances the game by one frame, exactly as `show` does. Scripts that mix the two keep the same timing.

Malformed lines need care. An unknown kind, a missing value, or a text form without a colon should go through the existing catch, so they print "host: can't do ..." like any other bad command. They should also cost one frame, like any failed command, not two. To get that, `Expect` parses and validates everything first and only then calls `Frame`. I package each check as a `Func<string>` that returns null on success and a short description of what it saw on a miss. The switch builds the closure and throws for anything it cannot understand. The frame and the evaluation happen afterwards. The closures read `PlayerLoop.SceneName` and the scene objects only when they are called, so they see the state after the frame.

A miss prints `host: expected <the expectation>, but <what was seen>` and increments a counter. A hit prints nothing. I keep hits silent so that existing output stays as it is when all is well. Tests that capture console output only gain lines when something is actually wrong. The "host: " prefix matches the existing error line, so anything already scanning for host complaints will pick these up too.

The exit code needs a public, read-only count of misses, `Failures`. `Main` becomes `static int Main` and returns 0 when the count is zero and 1 otherwise. An int-returning `Main` is a valid entry point, so nothing about how the program starts changes. The test class creates a `Host` and calls `host.Command(command)`. Both keep the same signature, and a test can now also read `Failures` after a script if it wants a hard assertion.

For the object checks I need "is there an active object called X", without the exception that `Find` throws through `First`. `Find` deliberately prefers active objects but still falls back to inactive ones, because buttons and methods may target hidden objects. That makes it the wrong tool for "active". I add `FindActive`, a `FirstOrDefault` over `PlayerLoop.SceneObjects` that keeps only `activeInHierarchy` objects. The name rule ("X" also matches "X(Clone)") should not be written twice, so I pull it into a small `Named` helper. `Find` then uses that helper. Its behaviour is unchanged: same ordering, same match, same exception when nothing matches.

Text parsing has a few edges. The whole command line is trimmed before the split, so a label showing an empty string appears in `show` as "  Score: ", but a copied expectation arrives as "Score:". I split at the first ':' and take the name before it, trimmed. I take the text after it and drop a single leading space, the one `Show` puts after the colon. So "Score:" expects "", and "Score: 10" expects "10". Text containing further colons survives intact. Object names that themselves contain a colon cannot be addressed by this form, which I accept. Internal spaces in the expected text are kept, because the split into kind and value uses a limit of 2.

`TextMiss` separates three outcomes so the message says what went wrong. No active object of that name gives "there is no active Score". An object without a `Text` gives "Score has no text". Otherwise, a different string gives `Score shows "9"`. It tests the component against null with `GetComponent<Text>()`, as `Show` already does.

Now the same inputs under the new lines. "expect text Score: 10" while Score shows "9" prints `host: expected text Score: 10, but Score shows "9"`, and `Failures` becomes 1. "expect scene Scenes/Garage" straight after start-up matches and prints nothing. "expect scene Scenes/Level" at that point prints `host: expected scene Scenes/Level, but the scene is Scenes/Garage`. "expect colour red" throws before the frame and prints `host: can't do "expect colour red": can't expect "colour"`. A bare "expect" has a null arg, which I turn into an empty string before splitting. It is reported as needing a kind and a value instead of producing a NullReferenceException message.

A scene load still works during the check's frame. `Expect` calls the instance `Frame`, not `PlayerLoop.Frame`. If that frame ends with a load, the new scene also gets its first frame before the check, just as `show` behaves.

Tests should pin down four things. Hits are silent. Each miss kind prints its expected line. Malformed expectations are reported through the existing "can't do" path. `Failures` counts only misses, not malformed lines. Another test should confirm that "X" matches "X(Clone)" for active and text checks. The header comment at the top of the file describes what the host does, so it gains a sentence about checks and the exit code. The `Command` summary stays true as written.

@@ -1,6 +1,7 @@
 // The example host: plays the engine's part for the game's scripts. It builds "Scenes/Garage" and
 // every scene that the game loads, reads one command a line from standard input, runs a frame after
-// each, and turns the commands into what buttons, touches and physics do in the game.
+// each, and turns the commands into what buttons, touches and physics do in the game. "expect" lines
+// check the scene as "show" prints it; a miss is reported, and the run then exits with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,11 @@
     public const float FrameSeconds = 1f / 30f;
     private int sceneLoads;
 
+    /// <summary>
+    /// How many "expect" checks have missed so far.
+    /// </summary>
+    public int Failures { get; private set; }
+
     public Host()
     {
         Scenes scenes = new Scenes();
@@ -25,7 +31,7 @@
         Frame(FrameSeconds);
     }
 
-    public static void Main()
+    public static int Main()
     {
         Host host = new Host();
         string line;
@@ -33,6 +39,7 @@
         {
             host.Command(line);
         }
+        return host.Failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -89,6 +96,9 @@
                     Frame(FrameSeconds);
                     Show();
                     return;
+                case "expect":
+                    Expect(arg);
+                    return;
                 default:
                     Call(words[0], arg);
                     break;
@@ -168,7 +178,20 @@
     private static GameObject Find(string name)
     {
         return PlayerLoop.SceneObjects.OrderBy(gameObject => !gameObject.activeInHierarchy)
-            .First(gameObject => gameObject.name == name || gameObject.name == name + "(Clone)");
+            .First(gameObject => Named(gameObject, name));
+    }
+
+    /// <summary>
+    /// The scene's active object of that name, or null; "X" also finds an instance "X(Clone)".
+    /// </summary>
+    private static GameObject FindActive(string name)
+    {
+        return PlayerLoop.SceneObjects.FirstOrDefault(gameObject => gameObject.activeInHierarchy && Named(gameObject, name));
+    }
+
+    private static bool Named(GameObject gameObject, string name)
+    {
+        return gameObject.name == name || gameObject.name == name + "(Clone)";
     }
 
     /// <summary>
@@ -188,4 +211,68 @@
             Console.WriteLine("  " + gameObject.name + (text == null ? string.Empty : ": " + text.text));
         }
     }
+
+    /// <summary>
+    /// Runs a frame, then checks the scene as "show" would print it; a miss is reported and counted.
+    /// </summary>
+    private void Expect(string arg)
+    {
+        string[] words = (arg ?? string.Empty).Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("expect needs what to check and its value");
+        }
+        string value = words[1].Trim();
+        Func<string> check;
+        switch (words[0])
+        {
+            case "scene":
+                check = () => PlayerLoop.SceneName == value ? null : "the scene is " + PlayerLoop.SceneName;
+                break;
+            case "active":
+                check = () => FindActive(value) != null ? null : "there is no active " + value;
+                break;
+            case "inactive":
+                check = () => FindActive(value) == null ? null : value + " is active";
+                break;
+            case "text":
+                int colon = value.IndexOf(':');
+                if (colon < 0)
+                {
+                    throw new ArgumentException("expect text needs \"name: text\"");
+                }
+                string name = value.Substring(0, colon).Trim();
+                string wanted = value.Substring(colon + 1);
+                wanted = wanted.StartsWith(' ') ? wanted.Substring(1) : wanted;
+                check = () => TextMiss(name, wanted);
+                break;
+            default:
+                throw new ArgumentException("can't expect \"" + words[0] + "\"");
+        }
+        Frame(FrameSeconds);
+        string miss = check();
+        if (miss != null)
+        {
+            Failures++;
+            Console.WriteLine("host: expected " + arg + ", but " + miss);
+        }
+    }
+
+    /// <summary>
+    /// Null when the active object of that name shows the wanted text, else what it shows instead.
+    /// </summary>
+    private static string TextMiss(string name, string wanted)
+    {
+        GameObject gameObject = FindActive(name);
+        if (gameObject == null)
+        {
+            return "there is no active " + name;
+        }
+        Text text = gameObject.GetComponent<Text>();
+        if (text == null)
+        {
+            return name + " has no text";
+        }
+        return text.text == wanted ? null : name + " shows \"" + text.text + "\"";
+    }
 }
